A tree flagged as top height passes validation whenever its diameter is blank, even if it is dead, fallen or in the wrong crown class. The crew only finds out after entering a diameter, and then gets one message lumping every possible cause together: "CC not C/D or Dead/Fallen".

Crown class, live and standing should be checked on every flagged tree, with or without a diameter. The message should name only the criteria that tree actually fails, and all of them at once. The largest-DBH comparison should still wait for a diameter, and its outcome should stay as it is.

The rule answers two separate questions about a flagged tree. The first is whether the tree is the right sort at all: live, standing, crown class C or D. The second is whether a bigger eligible tree exists in the same site visit. At present both sit inside a single test on `tree.Diameter.HasValue`, so a missing diameter switches off both. Only the second question needs a diameter, because it compares one against another. The first reads `IsLive`, `IsStanding` and `CrownClass`, none of which depends on the measurement.

The second weakness is the wording. The three criteria are joined into one negated condition, and by the time it fails the code no longer knows which part was responsible. So the text has to hedge with "CC not C/D or Dead/Fallen", and the user must go back through the fields to find the offending one. If the rule is to speak up earlier, it should also say exactly what is wrong.

Take a flagged tree with crown class "S", live and standing, with no diameter. Today the outer test is false, `msg` stays null and the tree passes. With the new checks it gives "Cannot be Top Height Tree (CC not C/D)." Now take a flagged tree with crown class "C", diameter 32.0, dead and fallen. Today it gets "Cannot be Top Height Tree (CC not C/D or Dead/Fallen).", which mentions a crown class problem it does not have. Afterwards it reads "Cannot be Top Height Tree (Dead, Fallen)."

I want to collect the failures in a small list and join them, rather than write a chain of `else if` branches. A chain would stop at the first failure, so someone would correct the crown class only to be told next that the tree is dead. Separate fixed texts for each combination would mean seven strings for three criteria. The list keeps each criterion beside its own short label, and I reuse the abbreviations from the current message so the vocabulary stays familiar. Passing an array to `string.Join` uses the overload that every framework version offers.

For trees that do have a diameter, the set that fails on eligibility must not move. The present condition rejects a tree when it is not live, or not standing, or its crown class is neither "C" nor "D". Testing those three separately and failing when the list is non-empty is the same logic taken apart. A null crown class differs from both letters, so it is rejected as before. The DBH comparison remains in the branch for eligible trees, now with its own diameter test, so an eligible tree without a diameter still passes and an equal diameter still does not fail.

There is one consequence to accept knowingly: a tree flagged before its crown class is filled in now fails straight away, where it used to stay quiet until the diameter arrived. That is the point of the request, since the same tree would be refused later anyway, but it does make the order of data entry more noticeable. The message text also changes for ineligible trees, so it still has to be checked that nothing else matches on the old wording. The comments on the class and on `Validate` need to follow, because the latter states outright that a tree with no diameter passes without any check.

Tests should pin each criterion failing alone with no diameter, all three failing together as "(CC not C/D, Dead, Fallen)", and a null crown class. They should also cover an eligible tree with no diameter passing, and an unflagged dead tree passing. For the comparison, 32.0 against 32.0 should pass and 32.0 against an eligible 32.1 should fail, which guards the part that is meant to stay put.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using SYDAFEN.Common.Domain.Validation;
 using SYDAFEN.Common.Domain.ViewModel.TreeDetail;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Determines if the top height tree criteria is correct.
-    /// Live, standing, with Crown Class of C or D.
+    /// Live, standing, with Crown Class of C or D, whether or not a diameter is entered.
+    /// The message names each of these criteria that is not met.
     /// Can not have a larger dbh tree that can be a top height tree in the same site visit.
     /// </summary>
     public class TopHeightTreeCorrect : InstanceRule
@@ -24,8 +26,8 @@
         }
 
         /// <summary>
-        /// A flagged tree with no diameter passes without any check, so the largest-DBH comparison
-        /// only runs once a diameter is entered.
+        /// A flagged tree is checked for crown class, live and standing even when it has no diameter.
+        /// The largest-DBH comparison only runs once those are met and a diameter is entered.
         /// </summary>
         public override RuleResult Validate(ValidationData validation, Utility.Tracking.ISelfTracking instance)
         {
@@ -35,14 +37,33 @@
 
             if(tree.IsTopHeightTree.IsTrue())
             {
-                if(tree.Diameter.HasValue)
+                // Only live, standing trees in crown class C or D qualify. None of this depends on
+                // the diameter, so every criterion that is not met is gathered first.
+                var unmet = new List<string>();
+
+                if(tree.CrownClass != "C" && tree.CrownClass != "D")
                 {
-                    // Only live, standing trees in crown class C or D qualify.
-                    if(!(tree.IsLive && tree.IsStanding && (tree.CrownClass == "C" || tree.CrownClass == "D")))
-                    {
-                        msg = "Cannot be Top Height Tree (CC not C/D or Dead/Fallen).";
-                    }
-                    else
+                    unmet.Add("CC not C/D");
+                }
+
+                if(!tree.IsLive)
+                {
+                    unmet.Add("Dead");
+                }
+
+                if(!tree.IsStanding)
+                {
+                    unmet.Add("Fallen");
+                }
+
+                if(unmet.Count > 0)
+                {
+                    msg = "Cannot be Top Height Tree (" + string.Join(", ", unmet.ToArray()) + ").";
+                }
+                else
+                {
+                    // Comparing against the other trees needs a diameter.
+                    if(tree.Diameter.HasValue)
                     {
                         // Looks across all trees in the same site visit for any eligible tree with
                         // a strictly larger diameter; an equal diameter does not fail the rule.
